When the results list already holds an entry for a period whose status the matching code does not handle, that period is silently skipped: no export row, no new request, nothing to tell the caller. A pending amendment entry gets stuck the same way. An unusable entry also hides a good one stored behind it for the same period. An unusable stored entry should be discarded, a usable one for the period used if there is one, and otherwise the period requested again, with the return value reflecting that request as usual. Otherwise annual figures can lack a month unnoticed.

The three ProcessReturnEntries overloads share one idea: the caller's list acts as a cache, and the first entry whose period matches decides what happens. The weakness is in how that first entry is judged. Each overload tests status_cd against a few looked-up codes, and an entry that matches none of them falls out of the chain of conditions with nothing done.

The comments admit as much. In the annual overload a cached item with any other status "is left alone, producing no row and no fetch". The amendment overload says the same of any status other than success or error. The GSTR2B overload closes by remarking that such periods never set result. So the export comes out short, and the return value says nothing about it. Because the entry also stays in the list, the next call with the same list meets it again and skips the period again.

The amendment overload is the most exposed, because it does not handle the pending code at all. A pending entry in that list is therefore the same dead end as an unknown status, although pending is by nature something worth asking about again. I cannot tell from this code how such an entry gets into the list; the lists are probably also filled elsewhere in the form, since the callers pass long-lived ones such as LstGSTR2AB2BA and LstGSTR8A.

There is a second side to the same fault. Only matches[0] is looked at, so an unusable entry shadows whatever stands behind it. The error branch does remove an error without a recognised marker, but it then sets needsFetch straight away, even when a good entry for the same period is next in matches. The stored result is ignored and the service is asked for something already held.

The smallest repair would be a final else in each chain that removes the entry and asks for a fetch. That frees the stuck period, but it keeps the shadowing and even extends it: an unknown status in front of a success would now cause a needless request. Removing every entry with the same key would be worse, since it would throw the success away too.

I prefer to settle the question before the branches run. Right after matches is built, a short loop looks at its head; while the head is not usable, it is removed from results and from matches. When the loop ends, either matches[0] is an entry the branches below really handle, or matches is empty. The empty case already sets needsFetch, so the request, its retry and its return value all follow the existing path.

The usable test goes into one private helper, IsStoredEntryUsable, because all three loops need it. For a status other than error it accepts success, and pending only when the overload handles pending. For an error it wants a non-null reason holding a recognised marker, upper-casing the text first as the present conditions do. The reason is taken as object, since the annual type calls it rsn and the other two call it error_report, and the present code calls ToString on both.

The marker sets are not identical, and I want to keep that. The annual overload checks seven for its stored entry and the other two check six. The helper holds the six they share, and the annual call passes its seventh through extraMarkers. Folding all seven into the common test would be shorter, but it would quietly make some GSTR2B and amendment errors exportable that today cause a fetch.

Once the loop has run, the marker conditions inside the error branches can no longer fail, and their else parts can no longer be reached. I take both out, so that the error branch simply exports its row with the same slices and lookups as before. Leaving them would give two copies of one rule, and a later change to the markers could update one and miss the other.

Take an annual list holding one entry for the period with status_cd "X", assuming "X" is none of the looked-up codes. Today matches has one item, no condition holds, needsFetch stays false and the entry remains. With the loop, the helper returns false, the entry leaves both lists, matches.Count is 0 and the period is requested. The method then returns true, as its summary promises for any request, where it returned false before. That is a visible difference, and the intended one.

Now take a GSTR2B list with two entries for one period, "X" first and a success second. Today neither a row nor a request results, and both entries stay. Under the new lines the first is dropped, the helper accepts the second, the success branch exports it from its own data and rtnprd, and one entry for that period is left. If the first were an error without a marker, today's code would fetch despite the stored success; the new code exports the stored one.

Entries that work today keep working. If the head is a success, a recognised error, or a pending result in the two overloads that handle it, the loop body never runs and the same branch is taken. A null status_cd compares unequal to every code and counts as unusable, so it too leads to a request. A pending amendment entry is now dropped and asked for again; if the service still answers pending, the period is flagged through the return value, because that overload has no pending row to offer. I leave it that way, as exporting pending amendments would be a separate feature.

The loop always ends, because every pass shortens matches by one. Calling results.Remove there is safe, since matches is a separate list made by ToList and nothing is enumerating results at that moment. A replacement that then fails to arrive leaves the period absent, so the next call tries again instead of returning to the dead entry.

Several comments become false and have to follow: the file header, the annual summary's mention of an ignored entry, and the notes about statuses that are left alone. Tests should pin, for each overload, a lone unknown status leading to one request, an unusable entry in front of a success giving a row without a request, and a lone pending amendment being requested. One more should hold the seventh marker to the annual overload, so that the shared helper never widens the other two.

@@ -5,8 +5,9 @@
  * entry), finds the matching item in the caller's results list and branches on its status_cd. A
  * success status, or an error status whose reason text holds a recognised marker, produces a row;
  * a pending status sets isPending, raises maxLiability and registers the period with
- * TextNormalizer.PeriodLoader. Missing items and errors without a recognised marker are fetched
- * again through GSTCall, with one retry using different arguments, and usable fetched items are
+ * TextNormalizer.PeriodLoader. Stored items that the overload cannot use are dropped from results,
+ * and a period left without an item is fetched through GSTCall, with one retry using different
+ * arguments. Usable fetched items are
  * added to results so the caller's list serves as a cache between calls. This code only ever sets
  * isPending to true and only ever raises maxLiability, so the caller must initialise both before
  * the first call.
@@ -24,9 +25,31 @@
     public partial class Frm_AnnualReturn : Form
     {
         /// <summary>
+        /// Tells whether a stored result can serve its period without asking the service again.
+        /// That holds for a success, for a pending result when handlesPending is true, and for an
+        /// error whose reason holds one of the common markers or one of extraMarkers.
+        /// </summary>
+        private static bool IsStoredEntryUsable(string status, object reason, bool handlesPending, params string[] extraMarkers)
+        {
+            if (status != StringTable.LookupString(65568))
+            {
+                return status == StringTable.LookupString(65617) || (handlesPending && status == StringTable.LookupString(72111));
+            }
+            if (reason == null)
+            {
+                return false;
+            }
+            string reasonText = reason.ToString().ToUpper();
+            return reasonText.Contains(StringTable.LookupString(71688)) || reasonText.Contains(StringTable.LookupString(452297))
+                || reasonText.Contains(StringTable.LookupString(452346)) || reasonText.Contains(StringTable.LookupString(452411))
+                || reasonText.Contains(StringTable.LookupString(208309)) || reasonText.Contains(StringTable.LookupString(71780))
+                || extraMarkers.Any(marker => reasonText.Contains(marker));
+        }
+
+        /// <summary>
         /// Handles the single annual GSTR9 8A result for the year in retryCount. Returns true
         /// whenever a GSTCall request was made for the period, whatever came back, and false when
-        /// the cached entry was used or ignored without contacting the service.
+        /// a cached entry was used without contacting the service.
         /// </summary>
         bool ProcessReturnEntries(List<GSTNResultOfGSTR9_GET_8A_DETAILS> results, ref bool isPending, ref int maxLiability)
         {
@@ -39,9 +62,16 @@
             // padding.
             int keyYear = this.retryCount + ConstantLookup.ConstantLookup2(881504);
             periodKey = StringTable.LookupString(118164) + keyYear.ToTrimString();
-            // Only matches[0] is used below, so if the cache holds several items for the same
-            // ret_period the later ones are ignored.
             List<GSTNResultOfGSTR9_GET_8A_DETAILS> matches = results.Where(item => item.ret_period == periodKey).ToList();
+            // Entries that cannot be used are dropped from the cache until a usable one comes
+            // first; if none is left, the empty list leads to a fetch below. The annual result
+            // accepts one marker more than the other overloads.
+            while (matches.Count > 0 && !IsStoredEntryUsable(matches[0].status_cd, matches[0].rsn, true, StringTable.LookupString(924737)))
+            {
+                results.Remove(matches[0]);
+                matches.RemoveAt(0);
+            }
+            // Only matches[0] is used from here on; any items behind it are ignored.
             if (matches != null)
             {
                 if (matches.Count > 0)
@@ -58,8 +88,8 @@
                     {
                         summary = summary.Replace(StringTable.LookupString(83399), StringTable.LookupString(206320));
                     }
-                    // status_cd is compared exactly against three looked-up codes; a cached item
-                    // with any other status is left alone, producing no row and no fetch.
+                    // status_cd is compared exactly against three looked-up codes; the loop above
+                    // has already dropped cached items with any other status.
                     if (matches[0].status_cd == StringTable.LookupString(65617))
                     {
                         // The row's period number is parsed from a fixed slice of filing_date;
@@ -69,21 +99,9 @@
                     }
                     else if (matches[0].status_cd == StringTable.LookupString(65568))
                     {
-                        // The reason is upper-cased and checked against seven markers; any one of
-                        // them is enough to treat the error result as usable and export it like a
-                        // success.
-                        if (matches[0].rsn != null && (matches[0].rsn.ToString().ToUpper().Contains(StringTable.LookupString(71688)) || matches[0].rsn.ToString().ToUpper().Contains(StringTable.LookupString(452297)) || matches[0].rsn.ToString().ToUpper().Contains(StringTable.LookupString(452346)) || matches[0].rsn.ToString().ToUpper().Contains(StringTable.LookupString(452411)) || matches[0].rsn.ToString().ToUpper().Contains(StringTable.LookupString(208309)) || matches[0].rsn.ToString().ToUpper().Contains(StringTable.LookupString(71780)) || matches[0].rsn.ToString().ToUpper().Contains(StringTable.LookupString(924737))))
-                        {
-                            this.AppendExportRow(summary, matches[0].filing_date.Substring(ConstantLookup.ConstantLookup2(881584), ConstantLookup.ConstantLookup2(881588)).ToInt32(), this.retryCount, ConstantLookup.ConstantLookup2(881592), ConstantLookup.ConstantLookup2(881596), ConstantLookup.ConstantLookup2(881600));
-                        }
-                        else
-                        {
-                            // The unusable error item is dropped from the cache so a fetched
-                            // replacement can be added; if the fetch then yields nothing usable,
-                            // the period stays absent and the next call fetches again.
-                            results.Remove(matches[0]);
-                            needsFetch = true;
-                        }
+                        // Only an error whose reason holds a recognised marker gets here, and it is
+                        // exported like a success.
+                        this.AppendExportRow(summary, matches[0].filing_date.Substring(ConstantLookup.ConstantLookup2(881584), ConstantLookup.ConstantLookup2(881588)).ToInt32(), this.retryCount, ConstantLookup.ConstantLookup2(881592), ConstantLookup.ConstantLookup2(881596), ConstantLookup.ConstantLookup2(881600));
                     }
                     else if (matches[0].status_cd == StringTable.LookupString(72111))
                     {
@@ -261,6 +279,13 @@
                 // The lambda reads periodKey when ToList runs, which is immediately, so each
                 // iteration filters by its own key.
                 List<GstnResultGstr2aB2bList> matches = results.Where(item => item.rtnprd == periodKey).ToList();
+                // Unusable entries are dropped until a usable one comes first; results is not
+                // being enumerated at this point, so removing inside the loop is allowed.
+                while (matches.Count > 0 && !IsStoredEntryUsable(matches[0].status_cd, matches[0].error_report, true))
+                {
+                    results.Remove(matches[0]);
+                    matches.RemoveAt(0);
+                }
                 if (matches != null)
                 {
                     if (matches.Count > 0)
@@ -273,19 +298,8 @@
                         }
                         else if (matches[0].status_cd == StringTable.LookupString(65568))
                         {
-                            // Six markers are checked here, one fewer than in the GSTR9 overload.
-                            if (matches[0].error_report != null && (matches[0].error_report.ToString().ToUpper().Contains(StringTable.LookupString(71688)) || matches[0].error_report.ToString().ToUpper().Contains(StringTable.LookupString(452297)) || matches[0].error_report.ToString().ToUpper().Contains(StringTable.LookupString(452346)) || matches[0].error_report.ToString().ToUpper().Contains(StringTable.LookupString(452411)) || matches[0].error_report.ToString().ToUpper().Contains(StringTable.LookupString(208309)) || matches[0].error_report.ToString().ToUpper().Contains(StringTable.LookupString(71780))))
-                            {
-                                this.AppendExportRow(matches[0].data, matches[0].rtnprd.Substring(ConstantLookup.ConstantLookup2(881964), ConstantLookup.ConstantLookup2(881968)).ToInt32(), this.retryCount, ConstantLookup.ConstantLookup2(881972), ConstantLookup.ConstantLookup2(881976), ConstantLookup.ConstantLookup2(881980));
-                            }
-                            else
-                            {
-                                // Removed so the fetched replacement can be added; results is not
-                                // being enumerated at this point, so removing inside the loop is
-                                // allowed.
-                                results.Remove(matches[0]);
-                                needsFetch = true;
-                            }
+                            // Only an error with a recognised marker gets past the loop above.
+                            this.AppendExportRow(matches[0].data, matches[0].rtnprd.Substring(ConstantLookup.ConstantLookup2(881964), ConstantLookup.ConstantLookup2(881968)).ToInt32(), this.retryCount, ConstantLookup.ConstantLookup2(881972), ConstantLookup.ConstantLookup2(881976), ConstantLookup.ConstantLookup2(881980));
                         }
                         else if (matches[0].status_cd == StringTable.LookupString(72111))
                         {
@@ -396,8 +410,8 @@
                     result = true;
                 }
             }
-            // Periods with unhandled cached statuses never set result, because they trigger
-            // neither a row nor a fetch.
+            // A period whose stored entries were all unusable sets result only when its fetch
+            // gives no row either.
             return result;
         }
 
@@ -430,29 +444,26 @@
                     periodKey = monthNo.ToString(StringTable.LookupString(73135)) + this.retryCount.ToTrimString();
                 }
                 List<GstnResultGstr2aB2bAmendedList> matches = results.Where(item => item.rtnprd == periodKey).ToList();
+                // Unusable entries are dropped until a usable one comes first. Pending counts as
+                // unusable here, so a stored pending entry is asked for again.
+                while (matches.Count > 0 && !IsStoredEntryUsable(matches[0].status_cd, matches[0].error_report, false))
+                {
+                    results.Remove(matches[0]);
+                    matches.RemoveAt(0);
+                }
                 if (matches != null)
                 {
                     if (matches.Count > 0)
                     {
-                        // Cached items with any status other than success or error are left as
-                        // they are, with no row and no fetch.
+                        // Only a success or an error with a recognised marker gets past the loop
+                        // above.
                         if (matches[0].status_cd == StringTable.LookupString(65617))
                         {
                             this.AppendExportRow(matches[0].data, matches[0].rtnprd.Substring(ConstantLookup.ConstantLookup2(882252), ConstantLookup.ConstantLookup2(882256)).ToInt32(), this.retryCount, ConstantLookup.ConstantLookup2(882260), ConstantLookup.ConstantLookup2(882264), ConstantLookup.ConstantLookup2(882268));
                         }
                         else if (matches[0].status_cd == StringTable.LookupString(65568))
                         {
-                            if (matches[0].error_report != null && (matches[0].error_report.ToString().ToUpper().Contains(StringTable.LookupString(71688)) || matches[0].error_report.ToString().ToUpper().Contains(StringTable.LookupString(452297)) || matches[0].error_report.ToString().ToUpper().Contains(StringTable.LookupString(452346)) || matches[0].error_report.ToString().ToUpper().Contains(StringTable.LookupString(452411)) || matches[0].error_report.ToString().ToUpper().Contains(StringTable.LookupString(208309)) || matches[0].error_report.ToString().ToUpper().Contains(StringTable.LookupString(71780))))
-                            {
-                                this.AppendExportRow(matches[0].data, matches[0].rtnprd.Substring(ConstantLookup.ConstantLookup2(882312), ConstantLookup.ConstantLookup2(882316)).ToInt32(), this.retryCount, ConstantLookup.ConstantLookup2(882320), ConstantLookup.ConstantLookup2(882324), ConstantLookup.ConstantLookup2(882328));
-                            }
-                            else
-                            {
-                                // The unusable error item is dropped so a fetched replacement can
-                                // take its place in the cache.
-                                results.Remove(matches[0]);
-                                needsFetch = true;
-                            }
+                            this.AppendExportRow(matches[0].data, matches[0].rtnprd.Substring(ConstantLookup.ConstantLookup2(882312), ConstantLookup.ConstantLookup2(882316)).ToInt32(), this.retryCount, ConstantLookup.ConstantLookup2(882320), ConstantLookup.ConstantLookup2(882324), ConstantLookup.ConstantLookup2(882328));
                         }
                     }
                     else
